SetButtonSelected on the main menu panel can be called, but it does nothing, so the menu cannot highlight the section a player is in. Calling it with a button's key should show that button as selected or return it to normal, without affecting the others. The highlight should survive the buttons being disabled and enabled, and a change made while the panel is hidden should appear at the next Show.

SetButtonSelected takes a name and a bool and has an empty body, so a caller gets neither an effect nor an error. The ButtonState enum already has a Selected value, and its comment says the values double as sprite frame indices, so the artwork the method needs is frame 2. What is missing is the code that picks that frame and something that remembers the choice.

The memory matters because Enable sets every button to ButtonState.Inactive. If SetButtonSelected only set a frame, the next Enable would wipe it. I therefore keep a set of marked keys and let one small helper, getRestingState, answer which frame an enabled button should show. Enable, Show and SetButtonSelected all ask it. Reading the mark back from the animator's current frame is no use, since the enum comment says Disable shows frame 2 as well, and a disabled button would pass for a selected one. I also leave marks independent instead of allowing just one at a time: the bool parameter lets the caller clear one button and set another, and a hidden exclusivity rule would surprise it.

Take SetButtonSelected("stats", true) on a visible, enabled panel. Today nothing changes, and Enable puts stats on frame 0 like the rest. With the new lines stats goes to frame 2 at once, a later Enable gives it frame 2 again, and unmarked buttons still get frame 0. SetButtonSelected("stats", false) then brings it back to frame 0. The shop button's object is named buttonStore and its key is probably store, so that is the name to pass for it.

Two states need care. When a button's collider is off, I record the mark but leave the sprite alone; otherwise clearing a mark would make a disabled button look clickable, and Enable applies the right frame later anyway. When the panel is hidden, GetComponentInChildren probably finds no animator on the inactive objects, so the mark is stored and no frame is set. Show therefore applies the resting frame to each button whose collider is on. One side effect is that an unmarked, enabled button is put on frame 0 at every Show, which is the frame Enable gives it. An unknown key is ignored, as it is today, but a null name now throws from the dictionary lookup. The method also needs the buttons dictionary to be filled first, just as Enable does.

The enum comment has to change too, because Enable no longer always shows frame 0. A test should pin down the frame after marking and unmarking, that other buttons keep theirs, that a mark survives Disable followed by Enable, that unmarking a disabled button leaves frame 2 until Enable, and that marking or unmarking while hidden is visible after Show.

@@ -17,9 +17,12 @@
 	
 	Dictionary<string, tk2dUIItem> buttons;
 	
+	// Keys of the buttons marked through SetButtonSelected.
+	HashSet<string> selectedButtons = new HashSet<string>();
+	
 	/// <summary>
 	/// The values double as sprite frame indices: Disable shows frame 2 (Selected) and Enable shows
-	/// frame 0 (Inactive).
+	/// frame 0 (Inactive), or frame 2 for a button marked through SetButtonSelected.
 	/// </summary>
 	public enum ButtonState {
 		Inactive=0,
@@ -66,6 +69,10 @@
 		foreach(KeyValuePair<string, tk2dUIItem> button in buttons) {
 			tk2dSpriteAnimator anim = button.Value.GetComponentInChildren<tk2dSpriteAnimator>();
 			anim.renderer.enabled = true;
+			// A mark changed while the panel was hidden has not reached the sprite yet.
+			if (button.Value.collider.enabled) {
+				anim.SetFrame((int)getRestingState(button.Key));
+			}
 		}
 	}
 	
@@ -87,13 +94,38 @@
 		foreach(KeyValuePair<string, tk2dUIItem> button in buttons) {
 			tk2dSpriteAnimator anim = button.Value.GetComponentInChildren<tk2dSpriteAnimator>();
 			if (anim != null) {
-				anim.SetFrame((int)ButtonState.Inactive);
+				anim.SetFrame((int)getRestingState(button.Key));
 			}
 			button.Value.collider.enabled = true;
 		}
 	}
 	
+	// The state an enabled button shows.
+	ButtonState getRestingState(string name) {
+		return selectedButtons.Contains(name) ? ButtonState.Selected : ButtonState.Inactive;
+	}
+	
+	/// <summary>
+	/// Marks or unmarks the button with the given key as selected. Other buttons keep their marks,
+	/// and an unknown key is ignored.
+	/// </summary>
 	public void SetButtonSelected(string name, bool value) {
+		tk2dUIItem menuItem;
+		if (!buttons.TryGetValue(name, out menuItem)) return;
+		
+		if (value) {
+			selectedButtons.Add(name);
+		} else {
+			selectedButtons.Remove(name);
+		}
+		
+		// A disabled button keeps its disabled look until Enable applies the mark.
+		if (!menuItem.collider.enabled) return;
+		
+		tk2dSpriteAnimator anim = menuItem.GetComponentInChildren<tk2dSpriteAnimator>();
+		if (anim != null) {
+			anim.SetFrame((int)getRestingState(name));
+		}
 	}
 	
 	public void HideButton(string name) {
